When the view model is turned into its data model, the left and right loads of each girder joint are assembled by two near-identical blocks that differ only in which force values they read. A wrong value name in one of them would be easy to miss. Make the pairing of values to sides readable at a glance, with the resulting model unchanged.

For every force index, the loop builds a left LoadForce and a right LoadForce, then wraps both in a JointForce whose DistanceToPrevious is 0. Each of the four values comes from the same long expression: index into GirderJointLoads with an id from LoadForcesCollection.GetPropertyId. The only thing that varies is the LoadForcePropertyName member, and it sits in the middle of each long line. The mapping that matters, ForceValue and ForceValue2 to the left, ForceValue3 and ForceValue4 to the right, is therefore the hardest part to see. Swapping two of those names would still compile and would quietly put a load on the wrong side.

I want the lookup written once per component and the mapping stated once per side. A small private method that takes the two property names and the force index, and returns a filled LoadForce, does this. The loop then has one line for Left and one for Right, each naming its pair of values. With the sides built in place, the left, right and forces temporaries have no further purpose, so the JointForce can go straight into the list. I name the method in the same lower-case style as cloneList and put it just before that one, since both are helpers for the conversion.

I also consider reading the four values into an array and picking them by position. That removes the repeated lookup too, but it replaces meaningful names with positions 0 to 3, which hides the mapping again. A boolean for left or right has a similar flaw: the call would not say which values it reads. Passing the names keeps the choice visible where the sides are assigned.

Take index 0 with ForceValue 12, ForceValue2 3, ForceValue3 8 and ForceValue4 1. Today left gets Value 12 and Value2 3, right gets Value 8 and Value2 1, and one JointForce with those sides is added. With the helper, the first call returns 12 and 3 and the second returns 8 and 1, so the same JointForce is added. If NumberOfForces is 0, the loop body never runs either way and an empty list is assigned to GirderJointLoads on the model. Each pass still creates two new LoadForce objects, so no joint shares its sides with another.

GetModel is called from the calculation, validation and main parts of the view model, and its signature and output stay as they are, so none of those calls need attention. The parameters are typed as LoadForcePropertyName, which is probably an enum, given how its members are passed to GetPropertyId. A useful test fills two joints with eight distinct numbers, calls GetModel and checks Value and Value2 on both sides of each joint, in order. Distinct numbers matter, because equal ones would let a swapped side or a wrong index pass unnoticed.

@@ -114,23 +114,12 @@
             // in the same order.
             for (int i = 0; i < this.GirderJointLoads.NumberOfForces; i++)
             {
-                var left = new LoadForce()
+                girderJointLoads.Add(new JointForce()
                 {
-                    Value = this.GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue, i)],
-                    Value2 = this.GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue2, i)]
-                };
-                var right = new LoadForce()
-                {
-                    Value = this.GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue3, i)],
-                    Value2 = this.GirderJointLoads[LoadForcesCollection.GetPropertyId(LoadForcePropertyName.ForceValue4, i)]
-                };
-                var forces = new JointForce()
-                {
-                    Left = left,
-                    Right = right,
+                    Left = getGirderLoadForce(LoadForcePropertyName.ForceValue, LoadForcePropertyName.ForceValue2, i),
+                    Right = getGirderLoadForce(LoadForcePropertyName.ForceValue3, LoadForcePropertyName.ForceValue4, i),
                     DistanceToPrevious = 0,
-                };
-                girderJointLoads.Add(forces);
+                });
             }
 
             mezzanineFloorsDataOut.GirderJointLoads = girderJointLoads;
@@ -226,6 +215,19 @@
         }
 
         /// <summary>
+        /// Reads one side of a girder joint load: the two named values stored at the given force
+        /// index become Value and Value2 of a new LoadForce.
+        /// </summary>
+        private LoadForce getGirderLoadForce(LoadForcePropertyName valueName, LoadForcePropertyName value2Name, int index)
+        {
+            return new LoadForce()
+            {
+                Value = this.GirderJointLoads[LoadForcesCollection.GetPropertyId(valueName, index)],
+                Value2 = this.GirderJointLoads[LoadForcesCollection.GetPropertyId(value2Name, index)]
+            };
+        }
+
+        /// <summary>
         /// Makes a shallow copy: a new list holding the same elements. A null list throws when
         /// Count is read.
         /// </summary>
